Each mail row sets up its two action buttons with two copies of the same seven-case table that maps an action to a click handler and a label text. The copies differ only in which button and label they touch, so any change to one action must be made twice, and a slip would make the buttons disagree. The VIP branch also repeats the rank-label move in both arms. I want each mapping to exist once while every row looks and behaves exactly as it does now.

SettingMailListButton turns a send type into two action names, firstBtn and secondBtn. Send type "N" gives "read" and "delete". "T" gives an empty first action and "take". "F" gives "accept" and "refuse". Anything else leaves both empty. Each name is then handled by its own block. An empty string deactivates the button. Otherwise the button is activated, and a switch over seven action names writes a handler name into functionName and a localized text into the label.

The block for mbtn_1/mlb_btn1 and the block for mbtn_2/mlb_btn2 are identical apart from those two references. Both hold the same seven cases, the same handler names and the same text ids: 91031, 90037, 91036 twice, 91034, 91035 and 91041.

This duplication is fragile. The comment above the first block says the functionName strings are resolved by name at click time and must match the private method names exactly. So the table is the one place where a typo silently breaks a button, and it exists twice. Renaming a handler or changing which text "take" shows means touching both copies. Nothing would flag it if only one were changed, because the second button would still compile and simply misbehave.

I will move the table into one private method that takes the button, its label and the action name. It hides the button for an empty action and otherwise activates it and applies the mapping. The two blocks in SettingMailListButton become two calls, one per button, with the same arguments the old blocks used implicitly.

I considered driving the mapping from a dictionary of action to handler name and text id, but I am keeping the switch. It matches how the file already expresses this, it needs no new types or static state, and it preserves one detail exactly. An action name with no case still activates the button and leaves functionName and the label untouched, as the current code does when no case matches. No send type produces such a name today, but I do not want to change that behaviour as a side effect.

I also considered taking the button index instead of the two components. Passing the UIButtonMessage and MultiLanguageLabel directly is simpler. It keeps the method free of any knowledge about which fields exist and mirrors how the old blocks paired mbtn_1 with mlb_btn1 and mbtn_2 with mlb_btn2.

The helper keeps the whole table for both buttons, including "write" and "request", which no current send type produces, and "refuse" and "delete", which today only ever reach the second button. The old code listed all seven cases for each button, so either button could be given any action. Keeping the full table in one place preserves that instead of pruning cases that merely look unused.

The order of operations for a button stays the same. For an empty action, SetActiveRecursively(false) is the only call. For a non-empty action, SetActiveRecursively(true) runs first, then the functionName assignment, then SetText_String with the text fetched from CMData.instance.GetText. The first button is still configured before the second.

For example, with send type "N" the old code sets mbtn_1.functionName to "ClickMailRead" with text 91036 on mlb_btn1, and mbtn_2.functionName to "ClickDelete" with text 91041 on mlb_btn2. The new code does the same through two calls. With send type "T" the old code deactivates mbtn_1 without touching its functionName, then activates mbtn_2 with "ClickTakeGift" and text 91036. The new code returns early for the empty first action and gives the second button the same three effects. A send type of "X" deactivates both buttons in both versions.

The same kind of duplication sits in the VIP handling just above. Both arms of the mOrder_type check set mlb_FriendRank's localPosition to the same Vector3(-197.0655f, -23f, -3f). Only the icon treatment differs: "V" deactivates mimg_iconVIP and anything else destroys it. I will leave only the icon treatment inside the branch and set the position once, after the if/else. The position is still assigned after the icon is handled, exactly as before, so the order of effects is unchanged.

One edge case deserves thought. The existing comment notes that a destroyed icon cannot be shown again. If a row that once destroyed its icon is later set up with order type "V", the call on the destroyed object may fail before the position line. Because the hoisted line follows the branch, that line is still skipped in that situation, just as it is now. I rewrite the comment so it no longer claims both branches move the label themselves, and so it states that the label moves to the same spot afterwards.

The comment in front of the old first button block describes the switch and the name-matching requirement. That text now belongs on the new method, so I move it into the method's summary. The call site gets a short comment saying the helper hides a button for an empty action. The remove-the-"Same mapping" comment before the second block would be meaningless once there is nothing left to compare, so it goes with the block. The file header's claim that each functionName names one of the private Click handlers stays true.

Nothing public changes. SettingMailListButton keeps its signature, and the page code still calls it as SettingMailListButton(i, mail, gameObject) and then reads the mail back through GetMailSQ, GetMailType, GetBtnIndex and the other accessors. None of those are affected. The new method is private and no handler name or text id changes, so the SendMessage targets on the page are untouched.

A test should build a row for each of the send types "N", "T" and "F" plus an unknown one. It should check, for both buttons, the active state, functionName and the text id passed to the label. A fresh row with send type "T" should leave mbtn_1 inactive with its functionName untouched. For the VIP part, it should assert that mlb_FriendRank ends at the same localPosition for order type "V" and for any other order type, and that the icon is deactivated in the first case and destroyed in the second.

@@ -165,19 +165,18 @@
 		
 		Debug.Log( "vip type : " + maildata.mOrder_type );
 		
-		// Both branches move the rank label to the same spot and differ only in the VIP icon.
-		// Order type "V" deactivates it, and any other order type destroys it. A destroyed icon
-		// cannot be shown again by a later call on this row.
+		// The branches differ only in the VIP icon: order type "V" deactivates it, and any other
+		// order type destroys it. A destroyed icon cannot be shown again by a later call on this
+		// row. Either way the rank label then moves to the same spot.
 		if( maildata.mOrder_type == "V" )
 		{
 			mimg_iconVIP.SetActiveRecursively(false);
-			mlb_FriendRank.gameObject.transform.localPosition = new Vector3(-197.0655f, -23f, -3f);
 		}
 		else
 		{
 			Destroy( mimg_iconVIP );
-			mlb_FriendRank.gameObject.transform.localPosition = new Vector3(-197.0655f, -23f, -3f);
-		}
+		}
+		mlb_FriendRank.gameObject.transform.localPosition = new Vector3(-197.0655f, -23f, -3f);
 		
 		string firstBtn = string.Empty;
 		string secondBtn = string.Empty;
@@ -250,88 +249,56 @@
 			secondBtn = "refuse";
 		}
 		
-		// An empty action hides the button; otherwise the switch writes the handler name and the
-		// label text. The functionName strings are resolved by name when clicked, so they must
-		// match the private method names below exactly.
-		if( firstBtn == string.Empty )
-		{
-			mbtn_1.gameObject.SetActiveRecursively( false );
-		}
-		else
-		{
-			mbtn_1.gameObject.SetActiveRecursively( true );
-			switch( firstBtn )
-			{
-			case "write" :
-				mbtn_1.functionName = "ClickMailWrite";
-				mlb_btn1.SetText_String( CMData.instance.GetText(91031) );
-				break;
-			case "request" :
-				mbtn_1.functionName = "ClickFriendRequest";
-				mlb_btn1.SetText_String( CMData.instance.GetText(90037) );
-				break;
-			case "read" :
-				mbtn_1.functionName = "ClickMailRead";
-				mlb_btn1.SetText_String( CMData.instance.GetText(91036) );
-				break;
-			case "take" :
-				mbtn_1.functionName = "ClickTakeGift";
-				mlb_btn1.SetText_String( CMData.instance.GetText(91036) );
-				break;
-			case "accept" :
-				mbtn_1.functionName = "ClickAccept";
-				mlb_btn1.SetText_String( CMData.instance.GetText(91034) );
-				break;
-			case "refuse" :
-				mbtn_1.functionName = "ClickFriendRefuse";
-				mlb_btn1.SetText_String( CMData.instance.GetText(91035) );
-				break;
-			case "delete" :
-				mbtn_1.functionName = "ClickDelete";
-				mlb_btn1.SetText_String( CMData.instance.GetText(91041) );
-				break;
-			}
-		}
-		
-		// Same mapping as for the first button, applied to the second button and its label.
-		if( secondBtn == string.Empty )
-		{
-			mbtn_2.gameObject.SetActiveRecursively( false );
-		}
-		else
-		{
-			mbtn_2.gameObject.SetActiveRecursively( true );
-			switch( secondBtn )
-			{
-			case "write" :
-				mbtn_2.functionName = "ClickMailWrite";
-				mlb_btn2.SetText_String( CMData.instance.GetText(91031) );
-				break;
-			case "request" :
-				mbtn_2.functionName = "ClickFriendRequest";
-				mlb_btn2.SetText_String( CMData.instance.GetText(90037) );
-				break;
-			case "read" :
-				mbtn_2.functionName = "ClickMailRead";
-				mlb_btn2.SetText_String( CMData.instance.GetText(91036) );
-				break;
-			case "take" :
-				mbtn_2.functionName = "ClickTakeGift";
-				mlb_btn2.SetText_String( CMData.instance.GetText(91036) );
-				break;
-			case "accept" :
-				mbtn_2.functionName = "ClickAccept";
-				mlb_btn2.SetText_String( CMData.instance.GetText(91034) );
-				break;
-			case "refuse" :
-				mbtn_2.functionName = "ClickFriendRefuse";
-				mlb_btn2.SetText_String( CMData.instance.GetText(91035) );
-				break;
-			case "delete" :
-				mbtn_2.functionName = "ClickDelete";
-				mlb_btn2.SetText_String( CMData.instance.GetText(91041) );
-				break;
-			}
+		// Each button gets its action through SetActionButton; an empty action hides the button.
+		SetActionButton( mbtn_1, mlb_btn1, firstBtn );
+		
+		SetActionButton( mbtn_2, mlb_btn2, secondBtn );
+	}
+
+	/// <summary>
+	/// Applies one action to a button and its label. An empty action hides the button; otherwise
+	/// the switch writes the handler name and the label text. The functionName strings are
+	/// resolved by name when clicked, so they must match the private method names below exactly.
+	/// </summary>
+	private void SetActionButton( UIButtonMessage btn, MultiLanguageLabel label, string action )
+	{
+		if( action == string.Empty )
+		{
+			btn.gameObject.SetActiveRecursively( false );
+			return;
+		}
+		
+		btn.gameObject.SetActiveRecursively( true );
+		switch( action )
+		{
+		case "write" :
+			btn.functionName = "ClickMailWrite";
+			label.SetText_String( CMData.instance.GetText(91031) );
+			break;
+		case "request" :
+			btn.functionName = "ClickFriendRequest";
+			label.SetText_String( CMData.instance.GetText(90037) );
+			break;
+		case "read" :
+			btn.functionName = "ClickMailRead";
+			label.SetText_String( CMData.instance.GetText(91036) );
+			break;
+		case "take" :
+			btn.functionName = "ClickTakeGift";
+			label.SetText_String( CMData.instance.GetText(91036) );
+			break;
+		case "accept" :
+			btn.functionName = "ClickAccept";
+			label.SetText_String( CMData.instance.GetText(91034) );
+			break;
+		case "refuse" :
+			btn.functionName = "ClickFriendRefuse";
+			label.SetText_String( CMData.instance.GetText(91035) );
+			break;
+		case "delete" :
+			btn.functionName = "ClickDelete";
+			label.SetText_String( CMData.instance.GetText(91041) );
+			break;
 		}
 	}
 
